The ReadData tests exercise MySQL only through column-name selection and DBNull handling. Column-number, row-number and key selection, the runtime channels, and every selector error message are checked only against PostgreSQL. A difference in how MySQL rows come back, or how its comments are stripped, would go unnoticed in the three other selection modes. Every test also reads exactly one channel, except the column-based ones. The suite should show that each selection mode gives the same values and the same error texts on both servers, including when several channels read from one result.

Today the suite has one MySQL test, MySQLByColumnNameWithDeclareParamAndDbNull. It covers ColumnName selection, the @prtg parameter, a declare line and DBNull handling. Everything else goes only to PostgreSQL: ColumnId with message and runtime channels, KeyValue and RowNumber from a query file, the old channel definitions, and the SelectorThatFindsNothingIsAnError theory. These tests pass a server argument as the first parameter of Run, so MySQL coverage is one argument away in each case. The gap is simply that no test asks for it.

This matters most for the modes that depend on rows and their order. KeyValue looks the selector up in the first column and reads the second. RowNumber takes a zero-based row and reads its first column. Both rely on how the provider materialises a union of rows. Column-number selection relies on column order, and on "#" comments being stripped before the query reaches MySQL. The existing MySQL test only shows that stripping in combination with ColumnName.

A second, smaller gap is that the KeyValue and RowNumber cases each configure one channel. With "-channelids=1" and "-selectors=b", nothing shows that two channels can pick different keys from the same result. Nothing shows either that the channel order follows the selector order rather than the row order.

I want to add cases rather than rework the existing ones. One option is to turn ByRowNumberAndByKeyFromQueryFile into a loop or theory over both servers. That would re-indent the whole method and blur the separate things it checks: query files with block and line comments, and message selectors. I prefer to leave it as it is and add a PostgreSQL assertion to it. The MySQL coverage goes into new tests with their own names.

The error theory is different. Its body is one assertion, and the messages are produced by the selection logic, not by the database, so they should be identical on both servers. There a foreach over new[] { PostgreSQL, MySQL } inside the existing method is the lightest change. It keeps the InlineData rows and the method signature untouched.

The first new test, MySQLByColumnNumberWithMessageAndRunTimeChannels, mirrors the PostgreSQL column-number case. The query is "select 1 as a, 2.5 as b, 'fine' as c # a comment". It uses ColumnId, channel ids 1|2, selectors 0|1, isdif 0|-1, msgselector 2 and "state: {0}", with runtime channels on. I check the same three fragments with Assert.Contains, as the PostgreSQL test does. The first is the Query Execution Time channel prefix, since its value varies. The second is Affected Rows with value 1. The third is the Id 1 / Id 2 block, where 2.5 carries float 1 and Mode Difference, followed by "<text>state: fine</text>". The debug-file and connection-string parts of the PostgreSQL test are about argument masking, not selection, so I do not repeat them here.

The second new test, MySQLByKeyAndByRowNumberWithSeveralChannels, uses inline queries instead of a file. The file path is already covered, and this test is about several channels on MySQL. With "select 'a' as k, 10 as v union all select 'b', 20", KeyValue, channel ids 1|2, selectors b|a and isdif 0|0, I expect Id 1 = 20 and Id 2 = 10. No msgselector is given, so the text is "Ok". The other tests show this in their fully compared outputs, for example the -handledbnull=0 case and the old channel definitions. Putting b before a shows that each channel reads its own key regardless of row order. With RowNumber and "select 10 as v, 'x' as k union all select 20, 'y'", selectors 0|1 should give Id 1 = 10 and Id 2 = 20. This uses the same rule the existing comment states: the value comes from the row's first column.

In the PostgreSQL file-based test I add one assertion after the key-based check. It reuses the file that is already written, the one with the block comment and the trailing "-- end". It runs KeyValue with channel ids 1|2, selectors a|b and isdif 0|0, and expects 10 and 20 with text "Ok". This shows that several key channels also work when the query comes from a file whose comments have to be stripped.

Here are two example runs. Under the present lines, the theory row ("KeyValue", "c") runs once, against PostgreSQL. It expects "<prtg><error>1</error><text>Key \"c\" could not be found in the returned datatable</text></prtg>". Under the new lines, that same row runs twice and expects the same text from MySQL as well. The ("ColumnName", "nope") row expects "returned 1 datatables" on both servers. That assumes MySQL also returns exactly one table for this single select, which is probably true because the MySQL column-name test already reads from a single result. Similarly, selectors b|a in KeyValue mode have no test today. With the new MySQL test they must yield 20 then 10, in selector order.

There are edge cases to keep in mind. The MySQL comment styles matter. "#" is native to MySQL, and the file test's "-- end" has the space MySQL requires, though the sensor strips comments before execution anyway. Numeric formatting matters too: MySQL returns 2.5 as a decimal, and the expected XML still says "2.5" with float 1. That is a genuine check that formatting does not depend on the provider's numeric type. If MySQL returned more than one row count for Affected Rows, the Contains check would catch it. I keep the loop in the theory sequential rather than making the server an InlineData parameter. The attribute cannot reference the static server strings, and mapping names to them would add a helper that exists only for this.

Finally, the header comment says each way of picking values is covered. It should now also say that every mode runs against both servers, so I extend that sentence. The descriptive comments in the touched tests get updated too: the theory's comment now says the messages match on both servers. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Runs the built sensor against the test servers and compares the PRTG XML it prints for ReadData
  * queries. Each way of picking values is covered: by column number, column name, row number and
- * key. The tests also cover message channels, runtime channels, null handling, query files, named
- * channels with units, and the error text for a selector that matches nothing.
+ * key, and each of them is run against both PostgreSQL and MySQL, with one or several channels.
+ * The tests also cover message channels, runtime channels, null handling, query files, named
+ * channels with units, and the error text for a selector that matches nothing, which must be the
+ * same on both servers.
  */
 using System.IO;
 using Xunit;
@@ -37,6 +39,22 @@
         }
 
         [Fact]
+        public void MySQLByColumnNumberWithMessageAndRunTimeChannels()
+        {
+            // The same column-number selection on MySQL, where the trailing comment starts with
+            // "#" instead of "--". The values, float flag, difference mode and message must match
+            // what PostgreSQL gives.
+            var xml = Run(MySQL, "-querytype=ReadData", "-query=select 1 as a, 2.5 as b, 'fine' as c # a comment",
+                "-selectvalue=ColumnId", "-channelids=1|2", "-selectors=0|1", "-isdif=0|-1",
+                "-msgselector=2", "-msgtemplate=state: {0}", "-includeruntime=1");
+            Assert.Contains("<result><channel>Query Execution Time</channel>", xml);
+            Assert.Contains("<result><channel>Affected Rows</channel><value>1</value></result>", xml);
+            Assert.Contains("<result><channel>Id 1</channel><value>1</value></result>"
+                + "<result><channel>Id 2</channel><value>2.5</value><float>1</float><Mode>Difference</Mode></result>"
+                + "<text>state: fine</text>", xml);
+        }
+
+        [Fact]
         public void MySQLByColumnNameWithDeclareParamAndDbNull()
         {
             // The MySQL query carries a declare line and a "#" comment, and @prtg takes the -param
@@ -62,12 +80,35 @@
             Assert.Equal("<prtg><result><channel>Id 1</channel><value>20</value></result><text>10</text></prtg>",
                 Run(PostgreSQL, "-querytype=ReadData", "-sqlpath=" + path, "-selectvalue=KeyValue",
                     "-channelids=1", "-selectors=b", "-isdif=0", "-msgselector=a", "-msgtemplate={0}"));
+            // Several channels can read different keys from the same file, each getting the value
+            // of its own key.
+            Assert.Equal("<prtg><result><channel>Id 1</channel><value>10</value></result>"
+                + "<result><channel>Id 2</channel><value>20</value></result><text>Ok</text></prtg>",
+                Run(PostgreSQL, "-querytype=ReadData", "-sqlpath=" + path, "-selectvalue=KeyValue",
+                    "-channelids=1|2", "-selectors=a|b", "-isdif=0|0"));
             // With RowNumber, the selector is a zero-based row, and the value comes from that
             // row's first column: row 1 gives 20, and row 0 gives "row 10".
             File.WriteAllText(path, "select 10 as v, 'x' as k union all select 20, 'y'");
             Assert.Equal("<prtg><result><channel>Id 1</channel><value>20</value></result><text>row 10</text></prtg>",
                 Run(PostgreSQL, "-querytype=ReadData", "-sqlpath=" + path, "-selectvalue=RowNumber",
                     "-channelids=1", "-selectors=1", "-isdif=0", "-msgselector=0", "-msgtemplate=row {0}"));
+        }
+
+        [Fact]
+        public void MySQLByKeyAndByRowNumberWithSeveralChannels()
+        {
+            // The same rows on MySQL, read by two channels at once. With KeyValue, each channel
+            // finds its own key in the first column, in the order the selectors name them rather
+            // than the order of the rows.
+            Assert.Equal("<prtg><result><channel>Id 1</channel><value>20</value></result>"
+                + "<result><channel>Id 2</channel><value>10</value></result><text>Ok</text></prtg>",
+                Run(MySQL, "-querytype=ReadData", "-query=select 'a' as k, 10 as v union all select 'b', 20",
+                    "-selectvalue=KeyValue", "-channelids=1|2", "-selectors=b|a", "-isdif=0|0"));
+            // With RowNumber, each channel reads the first column of its own zero-based row.
+            Assert.Equal("<prtg><result><channel>Id 1</channel><value>10</value></result>"
+                + "<result><channel>Id 2</channel><value>20</value></result><text>Ok</text></prtg>",
+                Run(MySQL, "-querytype=ReadData", "-query=select 10 as v, 'x' as k union all select 20, 'y'",
+                    "-selectvalue=RowNumber", "-channelids=1|2", "-selectors=0|1", "-isdif=0|0"));
         }
 
         [Fact]
@@ -92,10 +133,14 @@
         public void SelectorThatFindsNothingIsAnError(string mode, string selector, string message)
         {
             // Each selection mode rejects a selector that cannot be parsed or matches nothing,
-            // with its own message.
-            Assert.Equal("<prtg><error>1</error><text>" + message + "</text></prtg>",
-                Run(PostgreSQL, "-querytype=ReadData", "-query=select 'a' as k, 1 as v", "-selectvalue=" + mode,
-                    "-channelids=1", "-selectors=" + selector, "-isdif=0"));
+            // with its own message. The message comes from the selection, not the database, so
+            // both servers must give exactly the same text.
+            foreach (var server in new[] { PostgreSQL, MySQL })
+            {
+                Assert.Equal("<prtg><error>1</error><text>" + message + "</text></prtg>",
+                    Run(server, "-querytype=ReadData", "-query=select 'a' as k, 1 as v", "-selectvalue=" + mode,
+                        "-channelids=1", "-selectors=" + selector, "-isdif=0"));
+            }
         }
     }
 }
